A node's main-module lookup treats the two rack kinds unevenly. If a node has any entity rack, its virtual racks are never searched. So a node whose entity racks hold no main module reports none, even when a virtual rack holds one. A node that does not need racks, such as one used for configuration, has no racks by design, yet the lookup asserts in debug builds as if that were an error. There is also no way to list every module of a node, so callers would have to copy the rack-walking logic themselves.

Today GetModuleProject branches on which rack list is non-empty. If EntityRackInfoList has anything in it, the method walks those racks and their slots and returns the first ModuleInfo with IsMainModule set. The else-if over VirtualRackInfoList is reached only when there are no entity racks at all. The final else calls Debug.Fail when both lists are empty. The file's own comments spell out the consequence: one entity rack without a main module plus one virtual rack with a main module gives null, because the virtual branch is skipped. That is the weakness I want to remove. An empty or partially filled entity rack should not hide a main module that really exists on the node.

The assertion has a similar problem. IsNeedRack's own comment says a node used for a configuration product has the flag set to false, meaning it does not need racks. Such a node will normally have both lists empty, and then every call to GetModuleProject trips Debug.Fail in debug builds over a state the model explicitly allows. The assertion only makes sense for a node that claims to need racks.

The third gap is that the node cannot hand out its modules. The two nested walks inside GetModuleProject are the only code that knows how to reach a module through a slot of an entity rack, or directly through a virtual rack. Anyone needing all modules, not just the main one, would have to repeat that. So I am adding a public GetModules that yields every module. The entity racks come first, in rack order and then slot order, and the virtual racks follow in rack and list order. Slots whose ModuleInfo is null are skipped, as the current lookup already does. GetModuleProject then becomes the first module of that sequence with IsMainModule set. Keeping the entity racks first preserves the old priority whenever an entity rack does hold a main module. The only difference is that the search continues into the virtual racks instead of stopping.

I considered keeping the two hand-written loops and just turning the else-if into a plain follow-on block. That would fix the fallback but leave the walking logic private and duplicated. Building the lookup on GetModules means there is one definition of the module order. Any later query, such as counting modules or finding one by some property, gets the same order for free. I am writing GetModules with SelectMany, Where and Concat rather than an iterator. It is shorter and reads as a description of the order. I type both halves as IEnumerable<ProjectModule> so Concat resolves cleanly through covariance even if the slot's ModuleInfo is declared with a more derived type. The result is lazy, so GetModuleProject still stops at the first main module it meets, just as the early returns did.

The old per-rack checks for an empty SlotInfoList or ModuleInfoList, and the duplicate FirstOrDefault calls, disappear on their own. An empty rack contributes nothing to SelectMany, so those checks were only shortcuts. One small behavioural shift is intended. The old virtual branch evaluated x.IsMainModule on each list element until the first main module and would throw on a null entry before it, while GetModules drops null entries in virtual racks just as null ModuleInfo slots are dropped in entity racks. A rack whose SlotInfoList or ModuleInfoList is itself null still throws, exactly as before. I am not turning that into a guard.

The empty case is checked up front. When both lists are empty, the method calls Debug.Fail only if IsNeedRack is true, and returns null either way. A node with racks but no main module anywhere simply returns null from FirstOrDefault, with no assertion, which matches the old behaviour for that case.

Worked through with values, a node with one entity rack whose slots are all empty plus one virtual rack containing a module M with IsMainModule true gives null today. With the new lookup it gives M. A node with an entity rack holding a main module E and a virtual rack holding M gives E both today and afterwards. A node with IsNeedRack false and no racks returns null in both versions, but it no longer hits the assertion in a debug build.

Besides the method itself, three comments become false and must be corrected. The file header says the virtual racks are never searched when an entity rack exists. The example comment in GetModuleProject describes the old null result. The constructor comment names only GetModuleProject's Any calls as the reason the lists must not be null, while GetModules now enumerates them too. The constructor's behaviour is unchanged, and the mapping from the V0002 node and the network's node list are unaffected, since no member is renamed or removed.

Tests should pin down several cases. The fallback case above should give M. Entity racks must win when both kinds hold a main module. Within entity racks, rack order and then slot order must decide. GetModules must skip null ModuleInfo slots and null virtual entries, and list entity modules before virtual ones. A rack-less node must return null, and the assertion must apply only when IsNeedRack is true.

@@ -1,8 +1,9 @@
 /*
- * Holds one project node's identity, flags and its entity or virtual racks, and GetModuleProject
- * finds the node's main module. Entity racks take priority: when EntityRackInfoList holds any
- * rack, the virtual racks are never searched, even if no entity rack has a main module. The
- * constructor gives each node empty rack lists and a new Guid.
+ * Holds one project node's identity, flags and its entity or virtual racks. GetModules walks
+ * every module of the node, entity racks first and virtual racks after them, and
+ * GetModuleProject returns the first main module of that walk, so the virtual racks are still
+ * searched when no entity rack holds a main module. The constructor gives each node empty rack
+ * lists and a new Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         public ProjectNode()
         {
-            // Both lists start empty and non-null, because GetModuleProject calls Any on them and
-            // would throw if either were null.
+            // Both lists start empty and non-null, because GetModuleProject and GetModules
+            // enumerate them and would throw if either were null.
             EntityRackInfoList = new List<ProjectEntityRack>();
             VirtualRackInfoList = new List<ProjectVirtualRack>();
             Guid = Guid.NewGuid();
@@ -43,46 +44,40 @@
 
         public List<ProjectVirtualRack> VirtualRackInfoList { get; set; }
 
+        // Enumerates every module of the node: the modules of the entity racks first, in rack
+        // order and then in slot order, followed by the modules of the virtual racks in rack order
+        // and then in list order. Slots whose ModuleInfo is null and null entries are skipped.
+        public IEnumerable<ProjectModule> GetModules()
+        {
+            IEnumerable<ProjectModule> entityModules = EntityRackInfoList
+                .SelectMany(rack => rack.SlotInfoList)
+                .Where(slot => slot.ModuleInfo != null)
+                .Select(slot => slot.ModuleInfo);
+
+            IEnumerable<ProjectModule> virtualModules = VirtualRackInfoList
+                .SelectMany(rack => rack.ModuleInfoList)
+                .Where(module => module != null);
+
+            return entityModules.Concat(virtualModules);
+        }
+
         public ProjectModule GetModuleProject()
         {
-            // Example: one entity rack without a main module plus one virtual rack with a main
-            // module gives null, because the else-if branch is skipped.
-            if (EntityRackInfoList.Any())
+            if (!EntityRackInfoList.Any() && !VirtualRackInfoList.Any())
             {
-                foreach (var rack in EntityRackInfoList)
-                {
-                    if (!rack.SlotInfoList.Any())
-                        continue;
+                // A node that does not need racks has none by design, so only a node with
+                // IsNeedRack set is reported. Debug.Fail acts only in debug builds; in release
+                // builds the method returns null either way.
+                if (IsNeedRack)
+                    Debug.Fail($"Cannot find any rack when load project.");
 
-                    // Slots whose ModuleInfo is null are skipped, and the first main module found
-                    // wins, in rack order and then in slot order.
-                    if (rack.SlotInfoList.FirstOrDefault(x => x.ModuleInfo != null && x.ModuleInfo.IsMainModule) != null)
-                    {
-                        return rack.SlotInfoList.FirstOrDefault(x => x.ModuleInfo != null && x.ModuleInfo.IsMainModule).ModuleInfo;
-                    }
-                }
-            }
-            else if (VirtualRackInfoList.Any())
-            {
-                foreach (var rack in VirtualRackInfoList)
-                {
-                    if (!rack.ModuleInfoList.Any())
-                        continue;
-
-                    if (rack.ModuleInfoList.FirstOrDefault(x => x.IsMainModule) != null)
-                    {
-                        return rack.ModuleInfoList.FirstOrDefault(x => x.IsMainModule);
-                    }
-                }
-            }
-            else
-            {
-                // Debug.Fail acts only in debug builds; in release builds the method falls through
-                // and returns null.
-                Debug.Fail($"Cannot find any rack when load project.");
+                return null;
             }
 
-            return null;
+            // Example: one entity rack without a main module plus one virtual rack with a main
+            // module gives the virtual rack's main module, because the walk continues past the
+            // entity racks.
+            return GetModules().FirstOrDefault(x => x.IsMainModule);
         }
     }
 }
